When a transmission line has no reference layer on one side, the distance recorded for that side can be wrong. For a line on the outermost electric layer, the top distance can be recorded as -1, the value that means "the layer just above", although nothing is there. With candidates present but none chosen, it can point past the end of the stack.

A side without a reference should always be recorded with distance 0, above and below alike, including when the signal layer is not an electric layer. Distances of references that do exist, and the recorded reference ids, must stay as they are.

The last step of the correction turns two list positions into signed distances. The top one is context.TopRefLayerIndex minus the number of top candidates, the bottom one is context.BotRefLayerIndex plus one. Both formulas are right as long as the index points at a candidate. Neither asks whether it does, so a side without a reference goes through the same arithmetic and comes out as an ordinary-looking number.

Take a signal layer that is the first electric layer. The top candidate list is empty, and a strategy that finds nothing probably leaves -1 as the index. The present lines compute -1 - 0 = -1, exactly what they compute for a real reference directly above, where four candidates and index 3 give 3 - 4 = -1. Anyone who reads the metrics alone cannot tell the two apart. With four candidates and index -1 the result is -5, a layer that does not exist, since the farthest candidate sits at -4.

The bottom side behaves differently for the same input: -1 + 1 = 0. So one half of the pair already produces a neutral value for "nothing chosen" and the other half does not. The bottom is not safe in every case either. If a strategy leaves the index at 0 while there are no bottom candidates, the result is 0 + 1 = 1, which claims a reference just below. The same happens when the signal layer is not among the electric layers, because both lists are then empty.

I choose 0 as the value for a missing reference on both sides. Zero is the position of the signal layer itself, and the split takes the layers before signalIndex and those from signalIndex + 1 on, so the signal layer is never a candidate. No real reference can therefore have distance 0: top distances are at most -1 and bottom distances at least 1. It is also what the bottom formula already yields for -1, so that common case keeps its value. A sentinel such as int.MinValue or a nullable distance would be more explicit, but it would ask more of the data model and of everything that reads the metrics.

The check belongs in this class and not in the strategies. This class owns the conversion and the write, and a subclass only decides the references. If each of the four strategies had to pick an index that happens to make the arithmetic come out as 0, it would need the candidate count on the top side and -1 on the bottom side, which is an odd thing to ask. A single range test, index at least 0 and below the candidate count, covers both sides and every strategy, including the ones in DefaultTransmissionLineCorrector, which overrides all four. The abstract signatures stay the same, so that class needs no change to compile.

I considered testing only for a negative index. That would repair the -1 and -5 cases but leave the bottom index 0 with an empty list, so the upper bound matters too. An index at or beyond the count names no layer, and recording a distance for it is never meaningful. I also considered throwing for it, since it may be a mistake in a strategy. That would turn a correction that completes today into a failure, perhaps for stacks where the strategy simply found nothing, so I treat it as "no reference".

With the new lines, empty top candidates and index -1 give 0, and four candidates with index -1 also give 0. Four candidates with index 3 still give -1, and index 0 still gives -4. On the bottom, index 0 with at least one candidate still gives 1, and with none it gives 0. The two id updates above the metrics call are untouched, so the recorded ids are whatever the strategy put in the context, as now.

The contract on the abstract methods needs a word as well. It says both indexes must be set, but not what to set when a side has no reference, and that gap is what lets the arithmetic go wrong. It should state that an index pointing at no candidate means no reference. The opening comment, the class summary and the remark about a missing signal layer should mention the 0 too. Code that reads the metrics still has to be checked for anything that relies on -1 at the top of the stack.

A test should use a small subclass that puts chosen indexes in the context and then look at the recorded metrics. It should pin the nearest and farthest candidate on each side, -1 with and without candidates, index 0 with an empty list, an index equal to the count, and a signal layer missing from the electric layers. The existing-reference cases matter as much as the new ones, because they show that the ordinary distances have not moved.

@@ -2,8 +2,8 @@
  * Splits a transmission line's stack into the electric layers above and below its signal layer and
  * puts both lists in a context. The preference picks one of four abstract strategies, which fill
  * in that context. Afterwards this class always writes the chosen reference ids and their signed
- * distances back to the data model. A subclass only decides the references and never writes them
- * itself.
+ * distances back to the data model. A side that ends up without a reference gets the distance 0.
+ * A subclass only decides the references and never writes them itself.
  */
 using Melnotro.Infrastructure.Extensions;
 using Melnotro.LayerStackManager.Implementation.DataModel;
@@ -15,7 +15,8 @@
     /// Corrects the reference layers of a transmission line: the electric layers of its stack
     /// above its signal layer are the available top references (nearest last), those below the
     /// bottom ones (nearest first). The corrected references are written to the data model with
-    /// their distances in electric layers (negative above, positive below).
+    /// their distances in electric layers (negative above, positive below, 0 on a side without a
+    /// reference).
     /// </summary>
     public abstract class TransmissionLineCorrectorBase : StackupEntityCorrectorBase, ITransmissionLineCorrector
     {
@@ -24,8 +25,16 @@
         { }
 
         /// <summary>
+        /// Distance written for a side without a reference. It is the position of the signal layer
+        /// itself, which is never a candidate, so no real reference can have it.
+        /// </summary>
+        private const int NoReferenceDistance = 0;
+
+        /// <summary>
         /// Used when no preference is given. Every strategy must leave TopRefLayerId, BotRefLayerId
         /// and both indexes set in the context, because they are read right after it returns.
+        /// An index is a position in the candidate list of its side. An index that points at no
+        /// candidate, such as -1, means that the side has no reference.
         /// </summary>
         protected abstract void CorrectTransmissionLine(TransmissionLineCorrectorContext context);
         protected abstract void CorrectTransmissionLineToKeepTopRef(TransmissionLineCorrectorContext context);
@@ -40,7 +49,7 @@
             // empty.
             var electricLayers = stackupDataModel.Stackup.GetLayerStackInfo(id.StackId)?.ElectricLayers ?? new List<ILayer>();
             // The index is negative when the signal layer is not among the electric layers; then
-            // neither side offers a candidate.
+            // neither side offers a candidate and both distances are written as 0.
             int signalIndex = electricLayers.FirstIndexWhere(l => l.Id == id.LayerId);
             var topRefLayers = signalIndex < 0 ? new List<ILayer>() : electricLayers.Take(signalIndex).ToList();
             var botRefLayers = signalIndex < 0 ? new List<ILayer>() : electricLayers.Skip(signalIndex + 1).ToList();
@@ -70,11 +79,37 @@
             // All three values are written even if a strategy left them unchanged.
             stackupDataModel.UpdateTransmissionLineTopRefLayerId(id, context.TopRefLayerId);
             stackupDataModel.UpdateTransmissionLineBottomRefLayerId(id, context.BotRefLayerId);
-            // For example, with four top candidates, TopRefLayerIndex 3 (the layer just above)
-            // gives 3 - 4 = -1. BotRefLayerIndex 0 (the layer just below) gives 0 + 1 = 1.
             stackupDataModel.UpdateTransmissionLineRefMetrics(id,
-                context.TopRefLayerIndex - topRefLayers.Count,
-                context.BotRefLayerIndex + 1);
+                GetTopRefDistance(context.TopRefLayerIndex, topRefLayers.Count),
+                GetBottomRefDistance(context.BotRefLayerIndex, botRefLayers.Count));
+        }
+
+        /// <summary>
+        /// The nearest top candidate is the last one. For example, with four candidates, index 3
+        /// (the layer just above) gives 3 - 4 = -1.
+        /// </summary>
+        private static int GetTopRefDistance(int refLayerIndex, int candidateCount)
+        {
+            return IsCandidate(refLayerIndex, candidateCount)
+                ? refLayerIndex - candidateCount
+                : NoReferenceDistance;
+        }
+
+        /// <summary>
+        /// The nearest bottom candidate is the first one. Index 0 (the layer just below) gives
+        /// 0 + 1 = 1.
+        /// </summary>
+        private static int GetBottomRefDistance(int refLayerIndex, int candidateCount)
+        {
+            return IsCandidate(refLayerIndex, candidateCount)
+                ? refLayerIndex + 1
+                : NoReferenceDistance;
+        }
+
+        // Both bounds matter: index 0 points at nothing when the side has no candidates.
+        private static bool IsCandidate(int refLayerIndex, int candidateCount)
+        {
+            return refLayerIndex >= 0 && refLayerIndex < candidateCount;
         }
     }
 }
